The acoustic reading from an instrument always comes back with the model's reference levels already added, although the documentation says this happens only "if needed". Anyone who wants the levels the firmware itself reports, for instance to check an output before any comparison, cannot get them here without knowing the reference table and subtracting it again. Make the plain measured output levels available as well. The existing real-time reading must keep giving the same numbers, and the documentation should say clearly which reading includes the model.

GetAcousticRealTimeData fetches the output levels from the firmware, casts the result to MeasurementData, and walks the whole array adding s_modelCalculation[i] to each slot. There is no condition around that addition. The summary nevertheless promises model calculated values "(if needed)", which suggests a choice that the caller does not have. The numbers that come back are always the sum of a reading and a reference, never the reading on its own.

That matters because the two parts cannot be told apart from outside. If slot 0 measures -20.0, the caller receives 93.5, since the first reference is 113.5. A slot 5 reading of -18.5 comes back as 90.5, because that reference is 109.0. The table is private, so undoing the sum means copying twelve constants into the calling code and keeping them in step by hand. The plain reading already exists inside the method for a moment; it only needs a way out.

I will add a second public method, GetAcousticOutputLevels, which does the fetch and the cast and returns the Data array as it is. GetAcousticRealTimeData then starts from that method and goes on to add the references. For the example above the new method gives -20.0 and -18.5, while the existing one still gives 93.5 and 90.5. Both readings go through the same firmware call, so they cannot drift apart in what they measure.

The summary hints at another shape, a flag that switches the model on or off. I prefer a separate name. A bare true or false at a call site says little about which kind of level is coming back, and mixing up the two is exactly the mistake to avoid, as they lie more than a hundred apart in every slot. A separate method also leaves the parameterless signature untouched. Code that obtains an InstrumentMeasurements from GetInstrumentMeasurements keeps compiling and gets the same values, and the constructor does not change either.

The array handling deserves care. Today the references are added in place, so the caller holds the same array as the measurement object, and I keep that. The new method hands out that same array without altering it. This relies on GetOutputLevels delivering a fresh reading each time, which it probably does: if it reused one array, repeated calls to the present method would already climb by 113.5 in slot 0 on every call. It is still worth checking in the firmware implementations, because a reused array would let an earlier model sum leak into a later plain reading.

Failure behaviour follows from where each step sits. A measurement of any other type still raises InvalidCastException, now from both methods, as the cast lives in the shared one. An array longer than the twelve references still makes the model reading throw IndexOutOfRangeException. The plain reading never touches the table, so thirteen values would come back as thirteen values. I will say so in its remarks, because it is a real difference between the two. The summary of the existing method has to lose its "(if needed)", and the table's own comment should state which reading uses it.

A test needs a fake IFirmwareMeasurements that returns a new MeasurementData on each call. It should pin down that -20.0 in slot 0 comes back unchanged from the plain reading and as 93.5 from the model reading, and that calling one after the other in either order gives those same results. A thirteen-value array is a useful third case, returned whole by the first method and rejected by the second.

@@ -27,17 +27,17 @@
         }
 
         /// <summary>
-        /// Returns an acoustic array of output and (if needed) model calculated values for comparison.
+        /// Returns an acoustic array of output levels with the model calculated values added for comparison.
+        /// Use <see cref="GetAcousticOutputLevels"/> to get the measured levels without the model.
         /// This method should only be used by command class Acoustic functions, where the output measurements are compared
         /// against data stored in a calculated model to see how far off actual measurements are.
         /// </summary>
         /// <returns></returns>
         public double[] GetAcousticRealTimeData()
         {
-            // The cast throws InvalidCastException if the firmware returns any other measurement
-            // type. The array is changed in place below, so the caller gets the same array the
+            // The array is changed in place below, so the caller gets the same array the
             // measurement object holds.
-            double[] measurements = ((MeasurementData)_IFirmwareMeasurements.GetOutputLevels()).Data;
+            double[] measurements = GetAcousticOutputLevels();
             
             //Compare the measurement data to the model & return to command class for calculations
             for (int i = 0; i < measurements.Length; i++)
@@ -52,7 +52,25 @@
         }
 
         /// <summary>
+        /// Returns the acoustic output levels as the firmware reports them, without any model calculated values.
+        /// Use this method when the measurement itself is of interest and not its comparison to the model.
+        /// </summary>
+        /// <remarks>
+        /// The model reference table is not consulted, so the number of values is not limited to the
+        /// number of reference levels.
+        /// </remarks>
+        /// <returns>The measured output levels, one value per slot.</returns>
+        public double[] GetAcousticOutputLevels()
+        {
+            // The cast throws InvalidCastException if the firmware returns any other measurement
+            // type. The caller gets the same array the measurement object holds.
+            return ((MeasurementData)_IFirmwareMeasurements.GetOutputLevels()).Data;
+        }
+
+        /// <summary>
         /// Twelve per-slot reference levels, indexed the same way as the measured output array.
+        /// <see cref="GetAcousticRealTimeData"/> adds them to the measured levels;
+        /// <see cref="GetAcousticOutputLevels"/> leaves them out.
         /// </summary>
         private static readonly double[] s_modelCalculation = new double[] { 113.5, 112.3, 111.5, 111.8, 112.2, 109.0, 105.5, 102.8, 101.4, 100.3, 100.3, 100.3 };
     }
